Running this step fails whenever instanceGuid or resourceGuid resolves to a GUID held as text, or the Use HTTPS setting resolves to the text "true" or "false", although the value itself is perfectly usable. An input with no value fails too, with a bare null-reference error that does not say which input is at fault. Text that reads as a GUID or as a true/false flag should be accepted. Anything else should stop the run with an exception whose message names the input, replacing today's null-reference and cast errors. Values already of the right type must behave as now.

Run takes three of its inputs through a direct unboxing cast: instanceGuid and resourceGuid to Guid, and UseHTTPS to bool. Such a cast succeeds only when the boxed object is exactly that value type. The comment above the first cast says as much: null gives a NullReferenceException and anything that is not a Guid gives an InvalidCastException. The flag's cast has the same two failures, though the comment leaves it out.

The holders are declared with typeof(Guid), and the properties carry a matching VariableType attribute, so at first sight text should never arrive. But those declarations describe what a user is meant to pick at design time. What GetValue hands back at run time is an object looked up in the current IData, and an earlier step or a global setting can probably put a string there. The HTTPS flag is the likelier victim, because the server settings fall back to global variables when unset, and settings are often kept as text.

Take an instanceGuid that resolves to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the cast to Guid throws InvalidCastException, and nothing after it in the try block happens. Under the new lines ResolveGuid sees that the value is not a boxed Guid, takes it as a string, and builds the Guid from it, so _instanceGuid holds the same identifier it would hold had the variable been typed properly.

Now take a resourceGuid that resolves to null while instanceGuid is fine. Today the second cast throws a NullReferenceException with the platform's generic wording, which fits any of the three casts equally well. With the new lines the message reads "Input 'resourceGuid' has no value". Likewise a Use HTTPS value of "yes" gives "Input 'Use HTTPS' is not true or false: yes", where today it is a cast error that mentions neither the input nor its content.

I consider fixing this at design time instead, with a rule on the two GUID properties, since the comment there points out that they have none. That would catch an input left blank, but not a variable that is bound correctly and turns out to be null or textual once the workflow runs. The rule attribute for a holder of this kind is also something I would have to check in the framework first. Resolution in Run is the one point every value passes through, so that is where I put the conversion.

Another option is to loosen the VariableType attributes so that string variables are offered too. That changes what the designer presents to users, and it still leaves Run needing the conversion. I leave the declared types as they are: Guid and bool remain the intended types, and text is merely tolerated when it turns up.

For the shape of the code, I want one small method that resolves an input and rejects null, and two thin ones on top, ResolveGuid and ResolveFlag, that know about their own type. Both check for the proper type first, so a boxed Guid or bool is returned exactly as the cast returns it now. The Guid text goes through the Guid constructor and not Guid.TryParse, because the latter exists only from version 4 of the framework and I do not know which version this project targets. The constructor signals bad text with FormatException or OverflowException, so I catch just those two and let the named exception below them speak.

The accepted text forms are those the platform already defines. The Guid constructor takes the dashed form, the form with braces or parentheses, and the bare run of 32 hex digits. I trim the text beforehand, so stray spaces around a pasted value do no harm. bool.TryParse ignores case and surrounding white space, so "True" and " false " both work. I do not add "1", "0" or "yes", since guessing at further spellings invites disagreement about what a setting means.

Empty text deserves a thought. An empty string is not null, so it passes the first check and then fails to parse, giving the message about an invalid GUID with nothing after the colon. That still names the input, which is what the user needs. For the flag I deliberately do not treat empty text or null as false: that would quietly choose plain HTTP and turn a configuration mistake into a puzzling connection failure further on.

One visible change is the exception type. Code that tells a NullReferenceException or InvalidCastException from this step apart from other failures would now see a plain Exception with a descriptive message. I think depending on those two types is improbable, since they are accidents of the cast, but it is a real difference and the task states it. The exceptions are still raised inside the same try block, so they reach the same catch the present comment refers to.

The order of work stays put: instance GUID, resource GUID, server address, then flag. If two inputs are wrong, the first one is reported, just as the first failing cast wins today. The server address keeps its "as string" conversion, because a string target has no unboxing problem and the task does not ask for a different outcome there. The local names and types are also unchanged, so whatever uses them afterwards needs no attention. Several comments speak of unboxing as the moment of failure, and those have to be reworded, along with the header's account of how inputs are resolved.

A test should run the step with a boxed Guid and bool and confirm that the values arrive unaltered, then repeat with dashed and braced GUID text and with "True" and "false". It should pin the failures too: null for each of the three inputs, malformed GUID text, a number in place of a GUID, and "yes" for the flag, each time checking that the message contains the right input name. The service is constructed inside the component as far as I know, so probing the resolving methods or the failing paths is probably easier than a full successful run.

@@ -2,7 +2,8 @@
  * Defines a workflow task component that gets a result object from the TasksService method of the
  * same name, given two GUIDs (instanceGuid and resourceGuid) plus a server address, HTTPS flag and
  * authentication token. Properties hold literal values or variable references that Run resolves
- * against the current IData; the server settings fall back to global variables when unset. The
+ * against the current IData; a GUID or the HTTPS flag that resolves to text is converted there.
+ * The server settings fall back to global variables when unset. The
  * object returned is stored under ResultVariableName. GetAddedData declares that variable with the
  * service's output type, so later steps can read it.
  */
@@ -34,8 +35,8 @@
 		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));	
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));	
 		/// <summary>
-		/// Both GUID holders are typed Guid, and Run unboxes their resolved values into Guid
-		/// locals.
+		/// Both GUID holders are typed Guid, but a bound variable can still hold the GUID as text
+		/// at run time. Run accepts either form through ResolveGuid.
 		/// </summary>
 		private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));	
 		private VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(Guid));	
@@ -66,6 +67,10 @@
 			}
 		}
 	
+        /// <summary>
+        /// The flag may resolve to a bool or to the text "true" or "false" in any case. Run rejects
+        /// any other value and never assumes false for it.
+        /// </summary>
         [DisplayName("Use HTTPS")]
         [Category("NS Config")]
         [VariableType(typeof(bool), false)]
@@ -115,7 +120,8 @@
 	
         /// <summary>
         /// Unlike the run-name and array inputs in the sibling task components, neither GUID input
-        /// carries a not-empty rule, so an unset GUID is caught only when Run unboxes it.
+        /// carries a not-empty rule, so an unset GUID is caught only when Run resolves it. The
+        /// exception raised there names the input.
         /// </summary>
         [Category("Input")]
 		[VariableType(typeof(Guid))]
@@ -219,16 +225,16 @@
 		{
 			try
 			{
-				// The unboxing cast throws NullReferenceException on a null value and
-				// InvalidCastException on a value that is not a Guid; both go to the catch below.
-				Guid _instanceGuid= (Guid)instanceGuid.GetValue(data);
-
-
-				Guid _resourceGuid= (Guid)resourceGuid.GetValue(data);
+				// The GUIDs and the flag may resolve to their own type or to text. A value that
+				// cannot be read either way, null included, raises an exception that names the
+				// input and goes to the catch below.
+				Guid _instanceGuid = ResolveGuid(instanceGuid, "instanceGuid", data);
+
+				Guid _resourceGuid = ResolveGuid(resourceGuid, "resourceGuid", data);
 
 				string NotificationServerName_value = NotificationServerName.GetValue(data) as string;
 
-				bool bool_UseHTTPS = (bool)UseHTTPS.GetValue(data);
+				bool bool_UseHTTPS = ResolveFlag(UseHTTPS, "Use HTTPS", data);
 
 				// SecurityToken names a variable, "[Global].NSAuthenticationToken" by default, and
 				// the object found under that name is cast to ProxySecurityToken.
@@ -256,6 +262,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resolves one input against the data. Null stops the run with an exception that names
+		/// the input.
+		/// </summary>
+		private static object ResolveInput(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = input.GetValue(data);
+			if (value == null)
+			{
+				throw new Exception("Input '" + inputName + "' has no value");
+			}
+			return value;
+		}
+
+		private static Guid ResolveGuid(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = ResolveInput(input, inputName, data);
+			if (value is Guid) return (Guid)value;
+
+			string text = value as string;
+			if (text != null)
+			{
+				try
+				{
+					return new Guid(text.Trim());
+				}
+				catch (FormatException)
+				{
+					// Reported below, together with the name of the input.
+				}
+				catch (OverflowException)
+				{
+					// Reported below, together with the name of the input.
+				}
+			}
+			throw new Exception("Input '" + inputName + "' is not a valid GUID: " + value);
+		}
+
+		private static bool ResolveFlag(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = ResolveInput(input, inputName, data);
+			if (value is bool) return (bool)value;
+
+			bool flag;
+			if (bool.TryParse(value as string, out flag)) return flag;
+			throw new Exception("Input '" + inputName + "' is not true or false: " + value);
+		}
+
        /// <summary>
        /// Returns a single definition, named by ResultVariableName at call time, so later steps can
        /// bind to the stored result object.
